The extra speed that tapping adds (speedAdded) follows a fixed ramp: five timeGame thresholds, each with its own speed value. This ramp is written out twice in the physics step, once for tap steps and once for steps without a tap. Tuning how a rider accelerates therefore means editing code in two places that can drift apart, and one of them already compares against a slightly different 0.8. Designers should be able to adjust the thresholds and speed values per rider from the inspector. Riders that are not configured must behave exactly as they do now.

FixedUpdate moves timeGame up by twice the step delta on a tap step, as long as timeGame is at most 5. On a step without a tap it moves timeGame down while timeGame is not negative. After either move it picks speedAdded from an if/else ladder. The limits are 0.1, 0.2, 0.6, 0.8 and 1, and the values are 0.002, 0.003, 0.0035, 0.0040 and 0.0042. When timeGame is above 1, no branch matches and speedAdded keeps whatever it had.

The ladder exists twice, word for word except for one detail. The tap branch tests `timeGame <= 0.8` against a double literal, and the other branch tests `0.8f`. The numbers are hard-coded, so every rider shares one acceleration curve, and a designer cannot give a second rider a different feel without touching code.

I want the tiers as data on the component. There will be two public float arrays, speedTierLimits and speedTierValues, with initializers that hold exactly today's five limits and five values. One small method, ApplySpeedTier, walks the limits in order and takes the value of the first limit that timeGame does not exceed. If no limit matches, it returns without touching speedAdded, which keeps the current "above 1, keep the last value" rule. Both branches then call it at the points where the ladders stand now. The tap branch still calls it only inside the `timeGame <= 5` guard, after the increment. The other branch still calls it every step, after the optional decrement.

The code suggests two alternatives, and I reject both. Keeping the ladder and only pulling the numbers into named fields would still leave two copies to keep in step. An AnimationCurve would be smooth, but the current behaviour is a step function. Reproducing that step function exactly with a curve means constant tangents, which is easy to break in the inspector. Two parallel arrays map one to one onto the existing branches, so the defaults are plainly the old behaviour.

I also have to handle bad configurations. If the two arrays have different lengths, I use the shorter length so nothing indexes past the end. If either array is null, for example when set to null from script, the method returns and speedAdded stays put. Empty arrays are a risk: speedAdded starts at 1 by default, and empty arrays would never lower it. That is a designer error, and the summary comment states that limits must rise and pair up with values. The tap race setup only sets spline, speed and buttonArray on its rider, so it gets the default arrays and runs as before.

There is one real difference, and it is deliberate. In the tap branch, a timeGame of exactly 0.8f used to fail `timeGame <= 0.8`, because the float is widened to about 0.80000001, which is above the double 0.8. That gave 0.0042. Now it compares against 0.8f and gets 0.0040, the same as a step without a tap already gives. Hitting that exact float after adding deltas is very unlikely, and both branches now agree.

Here are some examples. With the defaults, a tap step that leaves timeGame at 0.5 gives 0.0035 under the old lines and under the new ones. A step without a tap that leaves timeGame at 1.3 leaves speedAdded unchanged under both. If a designer adds a sixth limit of 2 with a value of 0.005, then timeGame 1.5 now gives 0.005, where it used to keep 0.0042. The comments that quote the fixed 0.002 to 0.0042 ramp and the "above 1" rule have to be reworded, so they say these are the defaults of the new arrays.

A test should set timeGame to 0.05, 0.15, 0.5, 0.7, 0.9 and 1.2 and call the tier method with the default arrays. It should expect 0.002, 0.003, 0.0035, 0.0040 and 0.0042, and for 1.2 the previous value unchanged. It should also cover mismatched array lengths and a custom extra tier.

@@ -27,6 +27,12 @@
 	public float timeGame;
 	public bool SpeedBool;
 	public float counter;
+	/// <summary>
+	/// Rising timeGame upper bounds of the speed tiers; speedTierValues holds the speedAdded of
+	/// the matching tier. Only as many tiers as the shorter array are used.
+	/// </summary>
+	public float[] speedTierLimits = { 0.1f, 0.2f, 0.6f, 0.8f, 1f };
+	public float[] speedTierValues = { 0.002f, 0.003f, 0.0035f, 0.0040f, 0.0042f };
 	bool tapped;
 	// Use this for initialization
 	void Start ()
@@ -64,6 +70,22 @@
 			{
 				
 				audio1Resources[i].GetComponent<AudioSource>().enabled = true;
+			}
+		}
+	}
+	// Sets speedAdded from the first tier whose limit timeGame does not exceed. Above the last
+	// limit no tier matches and speedAdded keeps its value.
+	void ApplySpeedTier()
+	{
+		if (speedTierLimits == null || speedTierValues == null)
+			return;
+		int tiers = Mathf.Min(speedTierLimits.Length, speedTierValues.Length);
+		for (int i = 0; i < tiers; i++)
+		{
+			if (timeGame <= speedTierLimits[i])
+			{
+				speedAdded = speedTierValues[i];
+				return;
 			}
 		}
 	}
@@ -91,30 +113,12 @@
         }
 		if(SpeedBool){
 				// Tapping ramps timeGame at twice the step's delta, up to about 5; speedAdded
-				// steps from 0.002 up to 0.0042 by timeGame 1 and stays there above.
+				// follows the speed tiers, by default from 0.002 up to 0.0042 by timeGame 1,
+				// and stays there above.
 				if (timeGame <= 5)
 				{
 					timeGame += Time.deltaTime * 2;
-					if (timeGame <= 0.1f)
-					{
-					speedAdded = 0.002f;
-					}
-					else if (timeGame <= 0.2f)
-					{
-					speedAdded = 0.003f;
-					}
-					else if (timeGame <= 0.6f)
-					{
-					speedAdded = 0.0035f;
-					}
-					else if (timeGame <= 0.8)
-					{
-					speedAdded = 0.0040f;
-					}
-					else if (timeGame <= 1f)
-					{
-					speedAdded = 0.0042f;
-					}
+					ApplySpeedTier();
 				}
 		}else if(!SpeedBool)
 		{
@@ -127,28 +131,9 @@
 					
 					}
 
-					// Above 1 no branch matches, so speedAdded keeps its last value until timeGame
-					// drops back.
-					if (timeGame <= 0.1f)
-					{
-					speedAdded = 0.002f;
-					}
-					else if (timeGame <= 0.2f)
-					{
-					speedAdded = 0.003f;
-					}
-					else if (timeGame <= 0.6f)
-					{
-					speedAdded = 0.0035f;
-					}
-					else if (timeGame <= 0.8f)
-					{
-					speedAdded = 0.0040f;
-					}
-					else if (timeGame <= 1f)
-					{
-					speedAdded = 0.0042f;
-					}
+					// Above the last tier limit (1 by default) no tier matches, so speedAdded
+					// keeps its last value until timeGame drops back.
+					ApplySpeedTier();
 
 		}
 
